When a generator entry point cannot be registered, the reported reason is often useless. A missing type or constructor shows up as a null reference error, a failing constructor as a generic reflection error, and a clash of Ids does not say which two types collide. The report should state the real cause in each case, and the faulty entry should still be skipped. Disposal also stops at the first manager that throws, leaving the rest undisposed. Every manager should get its turn, after which a single failure surfaces unchanged and several surface together as one AggregateException.

The loading loop has a sensible policy: a broken entry point is caught, logged, written to the console and skipped, so the others still register. The weakness is in what it reports. Several of the ways an entry can fail are never checked, so they surface as whatever exception happens to be thrown next. That exception is all the person reading the log gets, and it usually describes a symptom. I want to keep the policy and make the reasons truthful.

The first case is a type that cannot be found. Type.GetType(name) returns null when the type or its assembly is missing, and the IsSubclassOf call on that null then throws a NullReferenceException. The existing comment even describes this as the way such an entry gets skipped. Type.GetType has an overload that takes a throwOnError flag, and with true it raises a FileNotFoundException naming the assembly or a TypeLoadException naming the type. I prefer that to a null check with a text of my own, because the runtime knows which of the two is missing and I would have to guess.

Take the entry for WebPanelDesignerEntryPoint with its assembly absent from the installation. At present the console says that the name could not be loaded, followed by the message that an object reference is not set to an instance of an object. With the flag set, the same "Could not load" line is followed by a message that says which assembly could not be found. The entry is skipped in both cases, so the set of registered generators is the same.

The second case is construction. GetConstructor(new Type[0]) returns null if the class has no public parameterless constructor, and calling Invoke on that is another null reference. I check for it and throw a MissingMethodException that names the type. Activator.CreateInstance would be shorter, but its message for this case does not reliably name the type. The result is also converted with "as", which would turn a wrong type into a null that only fails at entrypoint.Id. A direct cast raises an InvalidCastException at the right spot instead. The base class probably implements the interface already, so I expect that to matter rarely, but the cast costs nothing.

The third case is a constructor that runs and throws. Reflection wraps the exception in a TargetInvocationException, whose message only says that the target of an invocation has thrown. If an entry point constructor throws an InvalidOperationException with the message "template folder missing", the console shows the generic sentence and the useful one stays hidden in InnerException. In the catch block I replace ex with its inner exception when it is that wrapper and an inner one exists. Doing this before the ErrorHandler call means that the logs and the console both receive the real cause. I unwrap only this one type, since other exceptions with an inner one usually carry a message of their own worth keeping.

The fourth case is two entry points with the same Id. Right now Dictionary.Add throws, and its message speaks of a duplicate key without saying which types are involved. I keep a local dictionary from Id to the type that registered it, check it first, and throw an InvalidOperationException that names the new type, the Id and the type that already holds it. It can stay local to the loading method because nothing needs it once loading is over. The first entry point still wins and the second one's assembly still does not reach TypeLoader, as the comment there says.

That check has a useful side effect. In the present expression the GeneratorManager is constructed as an argument before Add rejects the key, so a duplicate leaves behind a manager that is in no collection and that Dispose can never reach. Checking before construction means that no such manager is created.

Dispose has a related problem at the other end of the lifetime. It calls gen.Dispose() in a bare loop, so with three managers A, B and C where B throws, A is disposed, B's exception escapes and C is never touched. I catch each exception, go on with the loop and deal with the failures afterwards. In the same example A and C are both disposed, and B's exception still reaches the caller.

Swallowing those exceptions would be simpler, but it would hide errors that escape today. With exactly one failure I rethrow the original through ExceptionDispatchInfo, so its type, message and stack trace survive. With two or more, an AggregateException carries them all. That is the one difference a caller can notice: where both B and C would throw, B's exception arrives alone today, and afterwards both arrive inside the aggregate. With no failure Dispose returns normally as before.

Elsewhere in the program, designer parts and commands look generators up by the _Id of the web panel and SD panel entry points. Successful registrations keep the same Ids and order, so those lookups get what they get now. The entry names are fixed in the loading method, so a test of the loading cases probably needs stand-in assemblies whose types are missing, lack the constructor, throw, or share an Id. It should pin down that the console names the cause and that the healthy entries still register. For disposal, the cases to pin are no failure, one failure with the same exception instance, and two failures in an aggregate, each time with every manager disposed.

@@ -7,6 +7,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Jalnora.SELDAZO.ObjectDesigner.Interop;
 using Jalnora.SELDAZO.ObjectDesigner.Exception;
 using LanviRa.Utils;
@@ -29,6 +31,9 @@
 
         private void LoadGeneraratorEntryPoints()
         {
+            // Remembers which type took each Id, so that a clash can name both types.
+            Dictionary<Guid, Type> registeredTypes = new Dictionary<Guid, Type>();
+
             // Names are assembly-qualified so Type.GetType can load them from their own
             // assemblies.
             foreach (string name in new[]{"Jalnora.SELDAZO.WebPanelBuilderGen.WebPanelDesignerEntryPoint, Jalnora.SELDAZO.WebPanelBuilderGen",
@@ -38,22 +43,39 @@
             {
                 try
                 {
-                    // Type.GetType returns null for a missing type, and the following member call
-                    // then throws into the catch below, so that entry is skipped.
-                    Type entrypointType = Type.GetType(name);
+                    // With throwOnError set, a missing type or assembly throws an exception that
+                    // names it into the catch below, so that entry is skipped.
+                    Type entrypointType = Type.GetType(name, true);
                     if (!entrypointType.IsSubclassOf(typeof(BaseGeneratorEntryPoint)))
                     {
                         throw new SELDAZOObjectDesignerException(Messages.GeneratorEntryPointMustBeSubClass, @"C:\ProgramData\Jenkins\.jenkins\workspace\LanviRa 15.1.2- Nightbuild\LanviRa\Designer\Jalnora.SELDAZO.FormDesigner\Managers\GeneratorManagers.cs", 35);
                     }
-                    IGeneratorEntryPoint entrypoint = entrypointType.GetConstructor(new Type[0]).Invoke(new object[0]) as IGeneratorEntryPoint;
-                    // A second entry point with the same Id makes Add throw, and that entry is
-                    // logged and skipped. Its assembly is then not passed to TypeLoader, because
-                    // that call comes after registration.
+                    ConstructorInfo constructor = entrypointType.GetConstructor(new Type[0]);
+                    if (constructor == null)
+                    {
+                        throw new MissingMethodException(entrypointType.FullName + " has no public parameterless constructor.");
+                    }
+                    IGeneratorEntryPoint entrypoint = (IGeneratorEntryPoint)constructor.Invoke(new object[0]);
+                    // A second entry point with the same Id is refused before a manager is built
+                    // for it, then logged and skipped. Its assembly is not passed to TypeLoader,
+                    // because that call comes after registration.
+                    Type registeredType;
+                    if (registeredTypes.TryGetValue(entrypoint.Id, out registeredType))
+                    {
+                        throw new InvalidOperationException(string.Format("{0} has the Id {1}, which {2} already uses.", entrypointType.FullName, entrypoint.Id, registeredType.FullName));
+                    }
                     _Generators.Add(entrypoint.Id, new GeneratorManager(entrypoint));
+                    registeredTypes.Add(entrypoint.Id, entrypointType);
                     TypeLoader.AddAssembly(entrypointType.Assembly);
                 }
                 catch (System.Exception ex)
                 {
+                    // Reflection wraps what an entry point constructor throws. Report the exception
+                    // inside, because the wrapper's message does not say what went wrong.
+                    if (ex is TargetInvocationException && ex.InnerException != null)
+                    {
+                        ex = ex.InnerException;
+                    }
                     // Errors go to the logs and the console rather than stopping construction.
                     ErrorHandler.ExceptionToAllLogs(ex, Context.Model, @"C:\ProgramData\Jenkins\.jenkins\workspace\LanviRa 15.1.2- Nightbuild\LanviRa\Designer\Jalnora.SELDAZO.FormDesigner\Managers\GeneratorManagers.cs", 44);
                     System.Console.WriteLine("Could not load " + name);
@@ -82,9 +104,29 @@
 
         public void Dispose()
         {
+            // A manager that throws must not keep the remaining ones from being disposed, so
+            // failures are collected and passed on after the loop.
+            List<System.Exception> failures = new List<System.Exception>();
             foreach (IGeneratorManager gen in _Generators.Values)
             {
-                gen.Dispose();
+                try
+                {
+                    gen.Dispose();
+                }
+                catch (System.Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count == 1)
+            {
+                // Rethrows the original exception with its stack trace intact.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            if (failures.Count > 1)
+            {
+                throw new AggregateException("Several generator managers could not be disposed.", failures);
             }
         }
 
